The link page offers Get Icon even when the address box is empty or holds only spaces. Clicking then fetches an icon for the bare home server address, not for any site. An old "download failed" message also stays after the address is corrected. The button should only be usable when there is an address, and the failure message should go away once the address changes.

OnGetIcon builds its address from mLink.Url, prefixed with Helpers.HomeServerURL when the link is not absolute, and downloads the favicon from there. Nothing checks that the address has any content. With an empty address box, mLink.Url is "". That link is probably not absolute, so the request goes to Helpers.HomeServerURL alone. On success, the server's own icon is stored on the link. On failure, labelIconStatus shows Strings.IconSelector_DownloadFailed. That text is only cleared by a later successful download, so it stays on screen while the user fixes the address it was about.

The simplest fix is to keep buttonGetIcon disabled while the address box is blank, with whitespace counting as blank. I could instead return early inside OnGetIcon. But a button that silently does nothing is worse than one that is visibly unavailable. I check textUrl.Text rather than mLink.Url. A TextBox never returns null, and it is what the user sees. I use Trim().Length rather than newer string helpers so the code stays within the plain string API this code already relies on. The enabled state is refreshed in two places. OnSetActive refreshes it after the controls are filled, because OnValueChanged returns early while mShowingLink is set. OnValueChanged refreshes it on every later change.

For the stale message, OnValueChanged compares mLink.Url with textUrl.Text before it writes the values back. It clears labelIconStatus only when they differ. Renaming the link or switching between public and private leaves a failure message in place, since it still describes the same address. Every other result stays as it was: the three fields are still all written back, and DialogParent.OnSettingsChange is still called.

Example: a new link with an empty address. Today Get Icon is enabled and fetches the home server's icon. Afterwards the button is disabled until a non-blank character is typed. A second example: fetching for "http://exmple" fails, and the user then corrects the typo in the address box. Today the failure text stays next to the icon. Afterwards it disappears on the first keystroke in the address box. A test should pin three things. First, "   " keeps the button disabled. Second, reopening the page with a saved address enables it. Third, editing the name does not clear a failure message.

@@ -72,6 +72,7 @@
       radioPrivate.Checked = mLink.Location == LinkLocation.Private;
       pictureIcon.Image = mLink.Image;
       mShowingLink = false;
+      UpdateGetIcon();
 
       DialogParent.SetToolTip(radioPublic, Strings.LinkPage_TT_Public);
       DialogParent.SetToolTip(radioPrivate, Strings.LinkPage_TT_Private);
@@ -81,6 +82,11 @@
     private void OnValueChanged(object sender, EventArgs e)
     {
       if (mShowingLink) return;
+
+      // A failure message belongs to the address it was shown for, so it goes once the address
+      // changes.
+      if (mLink.Url != textUrl.Text)
+        labelIconStatus.Text = "";
 
       // All three fields are rewritten on any change, so mLink matches the controls whichever
       // control fired.
@@ -88,7 +94,17 @@
       mLink.Url = textUrl.Text;
       // When neither radio is checked, the link counts as public.
       mLink.Location = radioPrivate.Checked ? LinkLocation.Private : LinkLocation.Public;
+      UpdateGetIcon();
       DialogParent.OnSettingsChange();
+    }
+
+    /// <summary>
+    /// Get Icon is only offered when there is an address to fetch the icon from; an address of
+    /// only spaces counts as none.
+    /// </summary>
+    private void UpdateGetIcon()
+    {
+      buttonGetIcon.Enabled = textUrl.Text.Trim().Length > 0;
     }
 
     /// <summary>
